The order of the story levels is written out by hand as names. Every level's entry repeats the names of the level before and after it, so each link appears twice. A typo or a half-finished reorder goes unnoticed until a player finishes a level and the lookup of the next one fails. Inserting one level means editing four names in three places.

The order should be defined once, by the order in which the levels are declared, and the links should follow from it. Other code such as the map, progress or achievements should also be able to ask for the levels in story order and for a level's position in it.

Right now `BuildLevels` builds every story level through the private `Add`, whose second and third parameters are `prev` and `next`. `Add` copies them straight into `s.PREV` and `s.NEXT`. The chain from tutorial to Cabin therefore exists only as string literals spread over nine calls. The tutorial call passes null and "SuburbsStart". SuburbsStart passes "tutorial" and "SuburbsStore". Town3 passes "SuburbsStore" and "Bridge". It goes on like that to Cabin, which passes "Stream" and null.

Every link is stated twice, once as a level's NEXT and once as the following level's PREV, and nothing checks that the two halves agree. Nothing checks either that the named level was ever added. The level table is a `Dictionary<string, LevelSettings>`, and its indexer in `GetLevel` throws KeyNotFoundException for an id it never got. The level end menu walks the chain with `next = GameSettings.g.GetLevel(next).NEXT`. So a misspelt NEXT such as "Town" for "Town3" would surface only when a player reaches the end of SuburbsStore, and then as an exception.

The second weakness is that the table has no order of its own. A dictionary is keyed by LEVELID, and the only way to learn that Bridge is the fifth level is to start at "tutorial" and follow NEXT four times. The story order is what the map, the statistics and the achievements probably care about. Today it lives only in a comment at the top of `BuildLevels`, which lists the nine ids by hand and can drift from the calls below it just as the strings can.

What I want is for the call order in `BuildLevels` to be the single definition of the story order. `Add` keeps a list of the story levels in the order it is called. When it adds a level, the previous entry of that list becomes the new level's PREV, and the new id becomes that previous entry's NEXT. The first level added keeps a null PREV. The last keeps a null NEXT, because nothing is added after it. Inserting a level between Town3 and Bridge then means writing one `Add` call between their two blocks and nothing else.

I considered keeping the strings and adding a check at the end of `BuildLevels` that walks the table and compares each NEXT against the matching PREV. That would catch typos, but it keeps the duplication it is checking for, and it still leaves the table without an order. Another option is a separate array of ids in story order used to link after the fact. But that is just a third place to write the same nine names. Deriving the links from the sequence of `Add` calls removes the redundancy at its source, and the list that does the linking is also the ordered view other code needs.

`Add` loses its `prev` and `next` parameters. That is safe because `Add` is private and only `BuildLevels` calls it. Inside `Add`, PREV and NEXT are first set to null explicitly. That way the result does not depend on whatever `LevelSettings` initialises them to, and the tutorial and Cabin end up exactly as the null arguments left them today. The linking itself goes after `levels.Add(id, s)`. If an id is ever repeated, `Dictionary.Add` throws ArgumentException before the predecessor's NEXT is touched or the level joins the list, so a failed add cannot half-link the chain.

The new list is a field next to `levels`. It is created in `BuildLevels` right after the dictionary, so it lives on the surviving instance only. A copy that destroys itself in `Awake` returns before `BuildLevels`, exactly as it skips the table today. Because the survivor is kept with `DontDestroyOnLoad`, the list carries across every `LoadLevel` just as the table does.

The "end" entry is built with `new LevelSettings()` and handed to `levels.Add` directly, not through `Add`. It therefore stays out of the list. It gets no PREV or NEXT, and Cabin's NEXT stays null. This matters: the comment on that entry says it gets no PREV or NEXT, and the level end menu probably relies on Cabin's null NEXT to know the story is over. I leave that entry and its comment as they are.

For readers of the order I add three small public members next to `GetLevel`. The first gives the number of story levels. The second gives the story level at an index, with 0 being the tutorial; it throws ArgumentOutOfRangeException outside the range, as the list indexer does. The third returns the position of an id in the story, or -1 when the id is no story level. That covers "end", an unknown id and null. The comparison `story[i].LEVELID == id` is a plain string equality, so null simply never matches and no exception is thrown. That differs on purpose from `GetLevel`, which keeps throwing for unknown and null ids exactly as before.

Here is an example. Today, SuburbsStart is built by an `Add` call with "tutorial" and "SuburbsStore" in second and third place. Its PREV is "tutorial" only because someone typed that. Under the new code the call starts `Add("SuburbsStart", "The Suburbs", ...)`. When it runs, the list already holds the tutorial, so SuburbsStart's PREV becomes "tutorial" and the tutorial's NEXT becomes "SuburbsStart". Then the SuburbsStore call sets its own PREV to "SuburbsStart" and SuburbsStart's NEXT to "SuburbsStore".

After `BuildLevels`, the count is 9, index 0 is the tutorial, and the position of "Town3" is 3. The position of "Bridge" is 4. The position of "end" is -1, while `GetLevel("end")` still returns its entry.

A second example is the end of the chain. Cabin is added last, so its PREV becomes "Stream", Stream's NEXT becomes "Cabin", and Cabin's own NEXT is left at the null that `Add` set. That matches today's explicit null. Every PREV and NEXT value of the nine levels comes out identical to what the hand-written strings produce now. So PauseMenu's reload by `GameSettings.l.LEVELID`, the level end menu's NEXT walk, MapMenu's `LoadLevel` and the dialogue lookups in the info panel see no difference.

Besides `Add` itself, the nine calls in `BuildLevels` each lose their two link arguments. The comment above the tutorial changes, because it currently says each `Add` links a level through PREV and NEXT and lists the chain as a fact about the arguments. It should instead say that the order of the calls is the story order, and that moving or inserting a call is all a reorder needs. The comment inside `Add` about shared values stays true. The new linking gets its own comment explaining the first and last cases and why it runs after the dictionary add.

A test should pin down that after `BuildLevels` the chain from "tutorial" to "Cabin" is exactly as before. Walking NEXT from "tutorial" should give the nine ids in order. For every level, its PREV should be the id before it and its NEXT the id after it, with nulls at both ends. The order list should hold the same nine levels in the same order. The position lookup should return -1 for "end", for an unknown id and for null. Looking up the level at index 9 or -1 should throw. It is also worth asserting that adding a duplicate id throws and leaves the previous level's NEXT unchanged.

@@ -33,6 +33,12 @@
 	/// </summary>
 	Dictionary<string, LevelSettings> levels;
 	
+	/// <summary>
+	/// The story levels in play order, tutorial first and Cabin last, filled by Add in the order
+	/// BuildLevels calls it. The "end" entry is built without Add and is not part of it.
+	/// </summary>
+	List<LevelSettings> story;
+	
 	void Awake() {
 		// The rename comes first so the Find below cannot return this very object. Only an earlier
 		// instance can still carry the name TheGameSettings, and in that case this copy removes
@@ -56,6 +62,34 @@
 		return levels[id];
 	}
 	
+	/// <summary>
+	/// The number of story levels, tutorial to Cabin. The "end" entry is not counted.
+	/// </summary>
+	public int StoryLength {
+		get { return story.Count; }
+	}
+	
+	/// <summary>
+	/// The story level at index, 0 being the tutorial. Like the list it reads, it throws
+	/// ArgumentOutOfRangeException for an index below 0 or not below StoryLength.
+	/// </summary>
+	public LevelSettings GetStoryLevel(int index) {
+		return story[index];
+	}
+	
+	/// <summary>
+	/// The position of the level with this id in the story, or -1 for an id that is no story
+	/// level, such as "end", an unknown id or null.
+	/// </summary>
+	public int StoryIndexOf(string id) {
+		for (int i = 0; i < story.Count; i++) {
+			if (story[i].LEVELID == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void LoadLevel(string id) {
 		LoadLevel(GetLevel(id));
 	}
@@ -69,12 +103,14 @@
 	// The story chain, tutorial to Cabin, then the entry that only carries the ending's dialogue.
 	void BuildLevels() {
 		levels = new Dictionary<string, LevelSettings>();
+		story = new List<LevelSettings>();
 		LevelSettings s;
 		
-		// Each Add links a level to its neighbours through PREV and NEXT. The chain runs tutorial,
-		// SuburbsStart, SuburbsStore, Town3, Bridge, Fields2, Mausoleum, Stream, Cabin; tutorial
-		// has no PREV and Cabin has no NEXT.
-		s = Add("tutorial", null, "SuburbsStart", "Tutorial", "Learn to read the numbers and flag the mines.",
+		// Add links each level to the one added just before it, so the order of the Add calls below
+		// is the story order: tutorial, SuburbsStart, SuburbsStore, Town3, Bridge, Fields2,
+		// Mausoleum, Stream, Cabin. tutorial has no PREV and Cabin has no NEXT; a level is moved or
+		// inserted by moving or inserting its Add call, and nothing else has to change.
+		s = Add("tutorial", "Tutorial", "Learn to read the numbers and flag the mines.",
 			"I just learned to sweep mines and dodge zombies!", -200, 250, LevelSettings.Kind.Puzzle, 2);
 		s.levelStartDialogue = Lines(
 			Boy("Can you hear me? The town is full of zombies, and the fields are full of mines."),
@@ -117,35 +153,35 @@
 		Segments(s, new LevelSegment().Generated(10, 9, 0, LevelSegment.Direction.Forwards).CustomChunk(0).Mines(0.05f),
 			Field(10, 7, 0.1f, 1.5f, 0f));
 		
-		s = Add("SuburbsStart", "tutorial", "SuburbsStore", "The Suburbs", "Quiet streets, noisy neighbours.",
+		s = Add("SuburbsStart", "The Suburbs", "Quiet streets, noisy neighbours.",
 			"I made it out of the suburbs alive!", -60, 200, LevelSettings.Kind.Puzzle, 3);
 		Segments(s, Field(12, 7, 0.12f, 1.5f, 0f), Field(12, 8, 0.15f, 1.5f, 0.05f));
 		
-		s = Add("SuburbsStore", "SuburbsStart", "Town3", "The Store", "Grab supplies, mind the aisles.",
+		s = Add("SuburbsStore", "The Store", "Grab supplies, mind the aisles.",
 			"Went shopping in a minefield. Still have all my toes!", 90, 150, LevelSettings.Kind.Puzzle, 3);
 		Segments(s, Field(12, 8, 0.15f, 1.5f, 0.05f), Field(12, 8, 0.18f, 2f, 0.05f));
 		
-		s = Add("Town3", "SuburbsStore", "Bridge", "Downtown", "The streets are packed with the undead.",
+		s = Add("Town3", "Downtown", "The streets are packed with the undead.",
 			"Downtown is crawling with zombies. I crawled faster.", 220, 60, LevelSettings.Kind.Puzzle, 4);
 		Segments(s, Field(12, 8, 0.18f, 2f, 0.05f), Field(12, 9, 0.2f, 2f, 0.08f));
 		
-		s = Add("Bridge", "Town3", "Fields2", "The Bridge", "A narrow crossing. Run!",
+		s = Add("Bridge", "The Bridge", "A narrow crossing. Run!",
 			"Raced across the bridge with zombies on my heels!", 80, -20, LevelSettings.Kind.Speed, 4);
 		Segments(s, Field(14, 6, 0.15f, 2f, 0f), Field(14, 6, 0.18f, 2.5f, 0f));
 		
-		s = Add("Fields2", "Bridge", "Mausoleum", "The Fields", "Open fields, hidden mines.",
+		s = Add("Fields2", "The Fields", "Open fields, hidden mines.",
 			"Crossed the fields without losing a leg!", -100, -80, LevelSettings.Kind.Puzzle, 5);
 		Segments(s, Field(12, 9, 0.2f, 2f, 0.05f), Field(12, 9, 0.22f, 2.5f, 0.05f));
 		
-		s = Add("Mausoleum", "Fields2", "Stream", "The Mausoleum", "Where the zombies come from.",
+		s = Add("Mausoleum", "The Mausoleum", "Where the zombies come from.",
 			"Sneaked past the mausoleum. Nobody woke up. Mostly.", -220, -180, LevelSettings.Kind.Puzzle, 6);
 		Segments(s, Field(12, 8, 0.22f, 2.5f, 0.1f), Field(12, 8, 0.22f, 3f, 0.1f));
 		
-		s = Add("Stream", "Mausoleum", "Cabin", "The Stream", "Follow the water before they follow you.",
+		s = Add("Stream", "The Stream", "Follow the water before they follow you.",
 			"Followed the stream and lost the zombies!", -60, -280, LevelSettings.Kind.Speed, 6);
 		Segments(s, Field(14, 7, 0.18f, 2.5f, 0.05f), Field(14, 7, 0.2f, 3f, 0.05f));
 		
-		s = Add("Cabin", "Stream", null, "The Cabin", "The last field before the cabin.",
+		s = Add("Cabin", "The Cabin", "The last field before the cabin.",
 			"I reached the cabin!", 150, -350, LevelSettings.Kind.Puzzle, 8);
 		s.levelStartDialogue = Lines(
 			Boy("I can see you from the cabin window!"),
@@ -168,15 +204,16 @@
 		levels.Add(s.LEVELID, s);
 	}
 	
-	LevelSettings Add(string id, string prev, string next, string name, string description, string tweet,
+	LevelSettings Add(string id, string name, string description, string tweet,
 		float x, float y, LevelSettings.Kind kind, int goldZombies) {
 		// Values shared by every story level. Each is Linear and DEMO, has bronzeDeathsAmount 5,
 		// starts at zero zombie and mine density and has the same caps; only the arguments differ
 		// from level to level.
 		LevelSettings s = new LevelSettings();
 		s.LEVELID = id;
-		s.PREV = prev;
-		s.NEXT = next;
+		// PREV and NEXT are linked at the end, once the id is known to be new.
+		s.PREV = null;
+		s.NEXT = null;
 		s.name = name;
 		s.description = description;
 		s.tweet = tweet;
@@ -195,6 +232,16 @@
 		s.basePowerupDensity = 0.5f;
 		s.doodadDensity = 0.2f;
 		levels.Add(id, s);
+		// The chain follows the call order. The level added just before this one becomes its PREV
+		// and gets this id as its NEXT; the first level keeps a null PREV, and the last keeps a null
+		// NEXT because nothing is added after it. A repeated id has already thrown above, so it
+		// never relinks its predecessor.
+		if (story.Count > 0) {
+			LevelSettings last = story[story.Count - 1];
+			s.PREV = last.LEVELID;
+			last.NEXT = id;
+		}
+		story.Add(s);
 		return s;
 	}
 
